The private code that reacts to a new Command or CommandParameter says the same things more than once. Each setter passes its own backing field by reference, so one piece of state goes by two names, and the parameter path needs a comment to explain that they are the same. The three change notifications are also raised by three copies of the same code, differing only in the event. Simplify this so each field has one name and the raising logic exists once. Nothing should change for callers: same events, sender, order, conditions and Enabled updates.

The Command and CommandParameter setters each hand the incoming value to a private method together with a reference to the backing field. Inside SetCommand the field is then called commandRef, and inside SetCommandParameter it is called commandParameterRef. Each of those methods serves one property, so the reference argument carries no information: it is always the field the object already owns. SetCommandParameter shows how confusing this gets, because it compares against commandParameterRef, then assigns commandParameterCore, and has a comment assuring the reader that the two are one.

The second repetition is in the raising code. OnCommandChanged, OnCommandParameterChanged and OnCommandCanExecuteChanged each look up a delegate in componentEvents, cast it to EventHandler, check it for null and call it with component as the sender. Only the key differs. The last one also shares its name with the method that receives the command's own notification, so a call to OnCommandCanExecuteChanged(e) inside OnCommandCanExecuteChanged(object sender, EventArgs e) looks like recursion until the parameter lists are compared.

I want the setters to pass only the value and both methods to work on commandCore and commandParameterCore directly. For the events I want one private RaiseEvent that takes the key and the event arguments. The keys already exist as static objects and the event list is already indexed by them, so the key is the natural parameter. A single generic property setter that takes a field reference and a key would go further, but it fits badly: SetCommand has binding work both before and after its notification, while SetCommandParameter notifies last. Keeping thin wrappers over the shared raiser would only preserve the names that cause the confusion.

Replacing the reference with the field is safe because a ref argument is an alias, not a copy. This matters most around the CommandChanged notification. SetCommand stores the new value, raises the event, and only then tests the stored value for null before binding. If a subscriber assigns Command again from inside its handler, the present test sees the newer value through commandRef, and a test on commandCore sees exactly the same thing. I must therefore keep reading the field after the event and not switch to the newCommand argument, which would be stale in that case.

Take a holder with no command that receives a command A. Today Equals(A, null) is false, commandRef becomes A, which writes commandCore, the handlers under commandChangedEvent run with component as sender, and binding proceeds with A. Afterwards the comparison is still with null, commandCore becomes A directly, the same handlers run with the same sender and EventArgs.Empty, and binding receives A. Assigning null after that stores null, raises the event and returns before binding, in both forms.

For the parameter, suppose the current value is the integer 1. Assigning 2 makes Equals false, stores 2, refreshes either the Enabled state or the binding target, and then raises CommandParameterChanged. Assigning 2 again makes Equals true on the boxed values, so the method returns without raising anything. Comparing with commandParameterCore in place of commandParameterRef gives both results unchanged, and the comment about the reference argument has nothing left to explain, so it goes.

One thing to check is the callback passed to CommandHelper.SubscribeCanExecuteChanged, which is the method group OnCommandCanExecuteChanged. Today that name has two overloads; afterwards only the one taking a sender and arguments remains. It is probably the one being chosen already, since it is the one that updates Enabled, and a different delegate type would show up as a compile error, not a silent change. The holder derived from this class in ContextButtonBase overrides GetComponentEnabled and SetComponentEnabled, and neither is touched, so it needs no adjustment.

A test should pin the behaviour that a slip here could disturb. Setting a command should raise CommandChanged once, with the component as sender, before binding happens; setting an equal command should raise nothing. A handler that replaces the command while CommandChanged is being raised is worth covering too. For the parameter, the notification should come after the Enabled state is refreshed, while a can-execute change should notify first and update Enabled second. Each of the three events should reach only its own subscribers, since passing the wrong key is the one new mistake the shared method makes possible.

@@ -91,12 +91,12 @@
 		public object Command
 		{
 			get { return commandCore; }
-			set { SetCommand(value, ref commandCore); }
+			set { SetCommand(value); }
 		}
 		public object CommandParameter
 		{
 			get { return commandParameterCore; }
-			set { SetCommandParameter(value, ref commandParameterCore); }
+			set { SetCommandParameter(value); }
 		}
 
 		public void CommandExecute()
@@ -124,33 +124,22 @@
 		}
 		#endregion
 
-		private void OnCommandChanged(EventArgs e)
-		{
-			var handler = (EventHandler)componentEvents[commandChangedEvent];
+		private void RaiseEvent(object eventKey, EventArgs e)
+		{
+			// Subscribers see the component as the sender, not this holder.
+			var handler = (EventHandler)componentEvents[eventKey];
 			if (handler != null)
 				handler(component, e);
 		}
-		private void OnCommandParameterChanged(EventArgs e)
-		{
-			var handler = (EventHandler)componentEvents[commandParameterChangedEvent];
-			if (handler != null)
-				handler(component, e);
-		}
-		private void OnCommandCanExecuteChanged(EventArgs e)
-		{
-			var handler = (EventHandler)componentEvents[commandCanExecuteChangedEvent];
-			if (handler != null)
-				handler(component, e);
-		}
-
-		private void SetCommand(object newCommand, ref object commandRef)
-		{
-			if (disposed || Equals(newCommand, commandRef))
+
+		private void SetCommand(object newCommand)
+		{
+			if (disposed || Equals(newCommand, commandCore))
 				return;
 			
 			// The old binding is released whether or not a previous command is set.
 			DisposeHelper.Dispose(ref commandBinding);
-			if (commandRef != null) // kill handler for previous command, if any
+			if (commandCore != null) // kill handler for previous command, if any
 			{
 				DisposeHelper.Dispose(ref commandStateToken);
 				// Switching straight from one command to another keeps the saved state, so the
@@ -161,19 +150,19 @@
 					commandlessEnabledStatus = null;
 				}
 			}
-			commandRef = newCommand;
+			commandCore = newCommand;
 
 			// Raised before the new binding is made, and also when clearing to null.
-			OnCommandChanged(EventArgs.Empty);
-			if (commandRef == null)
+			RaiseEvent(commandChangedEvent, EventArgs.Empty);
+			if (commandCore == null)
 				return;
 			
 			var bindingSupponrt = component as ISupportCommandBinding;
 			if (bindingSupponrt != null)
-				commandBinding = bindingSupponrt.BindCommand(commandRef, queryCommandParameter);
+				commandBinding = bindingSupponrt.BindCommand(commandCore, queryCommandParameter);
 			else
 			{
-				commandStateToken = CommandHelper.SubscribeCanExecuteChanged(component.GetType(), commandRef,
+				commandStateToken = CommandHelper.SubscribeCanExecuteChanged(component.GetType(), commandCore,
 					queryCommandParameter,
 					OnCommandCanExecuteChanged);
 
@@ -184,12 +173,11 @@
 				SetComponentEnabled(QueryCanExecute());
 			}
 		}
-		private void SetCommandParameter(object newParameter, ref object commandParameterRef)
-		{
-			if (disposed || Equals(newParameter, commandParameterRef))
+		private void SetCommandParameter(object newParameter)
+		{
+			if (disposed || Equals(newParameter, commandParameterCore))
 				return;
 			
-			// The ref argument always refers to this same field.
 			commandParameterCore = newParameter;
 			// With a subscribed token the Enabled state is re-evaluated; otherwise the binding is
 			// asked to refresh its target.
@@ -198,12 +186,12 @@
 			else 
 				CommandHelper.UpdateTarget(commandBinding);
 			
-			OnCommandParameterChanged(EventArgs.Empty);
+			RaiseEvent(commandParameterChangedEvent, EventArgs.Empty);
 		}
 
 		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
 		{
-			OnCommandCanExecuteChanged(e);
+			RaiseEvent(commandCanExecuteChangedEvent, e);
 			SetComponentEnabled(QueryCanExecute());
 		}
 
